After a collect order or one of its items is deleted, the delete dialog only brings its owner up to date if the owner is one of five page or dialog types it knows. Any other owner keeps showing the deleted data, and a known owner cannot choose a different refresh from the one fixed for its type. Let whoever opens the dialog optionally say how the owner is refreshed after a successful delete, in place of the type-based refresh. Owners that say nothing must behave exactly as they do today.

The success branch of the delete work decides how to refresh the screen behind the dialog by looking at what `own` is. It tries `CollectOrderMainPage`, `RemainShipperExOrderDialog`, `RemainProductExOrderDialog`, `RemainOrderPage` and `AccountOrderRecordDialog` in that order, and the first cast that works gets its `RefreshData` called. If none works, the code falls through all the nested branches and does nothing, and the comment there says such an owner is simply skipped.

That skip is a real gap, because the constructor takes a plain `object` and so accepts any owner without complaint. I know of one in the program: `RemainShipperPage` constructs this dialog with itself as the owner, and it is not among the five types. After a successful delete from there, the dialog itself refreshes nothing. Whether the page catches up by another route still has to be checked, but the dialog offers it no dedicated way to do so.

The opposite case is awkward too. An owner that is on the list always gets `RefreshData`, whatever else it might prefer. A page that would rather reload one panel, or that has already adjusted its rows in the delete callback, cannot decline the full reload. The knowledge of how to refresh sits entirely in the dialog, although the owner is the one that knows which of its data has gone stale.

The obvious small fix is a sixth cast for `RemainShipperPage`. I do not want that, for two reasons. I would have to assume that page has a `RefreshData` with a suitable signature, which I have not confirmed. It would also make the chain one level deeper while leaving the next new owner with the same silent skip. A shared interface for refreshable owners would be tidier, but it means touching every owner class, which is far more than this need justifies.

Another candidate is to tell owners to refresh inside `OnPostDeleteAction`. That callback serves a different purpose: it receives the order id, the item id and whether removal succeeded, so it also has to cope with failures. The callers I know of all assign it a value named `postDeleteAction`, which is probably handed to them by whoever triggered the delete, so the slot is already taken. Using it for refreshing would also leave the type-based `RefreshData` running afterwards, giving a known owner two reloads.

So I add a second optional public delegate, `OnRefreshOwnerAction`, next to the existing one. It takes no arguments, because the ids already travel through `OnPostDeleteAction` and a refresh is a plain request to reload. A public field set after construction matches how the dialog is configured now, and the constructor keeps its single parameter, so every existing `new CollectOrderDeleteDialog(this)` compiles unchanged. I write the type as `System.Action` in full, since the file also deals with `Valnetia.SDK.Future.Action` and the bare non-generic name would be ambiguous.

The choice between the delegate and the casts goes into a private `RefreshOwner` method. Putting one more condition in front of the present chain would push five nested levels one step deeper inside a lambda that is already heavily indented. In a method of its own the chain can be a flat sequence of `else if` branches. The casts use `as`, which has no side effects, so doing all five up front and testing them in the same order picks the same branch as the nested form.

When the delegate is set it replaces the type-based refresh completely; it does not run in addition to it. Running both would defeat the case of a known owner that wants something lighter, and it would bring back the double reload. When it is null the casts decide as before, and an owner that matches none of them is still skipped. I keep that skip silent on purpose, because a caller that relies on its own handling today should see no new behaviour.

Two examples make the difference concrete. Take `RemainShipperPage` as the owner: at present all five casts give null and nothing is refreshed. Under the new code the result is identical while `OnRefreshOwnerAction` is null, and the delegate is called once if the page sets it. Now take `RemainOrderPage`: at present the first three casts give null, the fourth matches and its `RefreshData` runs. That stays true with no delegate, while with one set only the delegate runs and `RefreshData` is not called.

Timing stays where it is. The call to `RefreshOwner` sits where the chain sat, after `OnPostDeleteAction` has been told about the success and before the dialog is hidden, so the comment about both running while the dialog is still shown remains correct. The refresh also stays on the dialog's thread, which means an owner can touch its controls from the delegate directly. The price is that a slow delegate holds up the closing of the dialog, just as a slow `RefreshData` does now.

An exception thrown by the delegate would stop the code before the dialog is hidden. The same holds for an exception from any of the `RefreshData` calls today, so I do not treat the new path differently or swallow anything. The comments need care as well: the header and the remark on `own` both say that the owner's type alone decides the refresh, which becomes false. I reword both, and I state on the new field that it is used only after a successful delete and may stay null.

A test should pin down four things. With no delegate, each of the five known types still gets exactly one `RefreshData`. With a delegate and a known owner, the delegate runs once and `RefreshData` does not. With a delegate and an unknown owner, the delegate runs once. After a failed removal the delegate is not called, since there is nothing new to show. It is also worth asserting that `OnPostDeleteAction` comes before the refresh, because an owner may well depend on that order.

@@ -3,7 +3,8 @@
  * dialog's thread. LoadOrder must run first, since it puts the ids into the DataContext view model
  * that the delete handler reads. A blank item id selects whole-order removal. A failed result is
  * passed to UIHelper and leaves the dialog open. A successful one shows a toast, refreshes the
- * owner when it is one of five known page or dialog types, and hides the main dialog host.
+ * owner through OnRefreshOwnerAction or, when that is not set, by its type if it is one of five
+ * known page or dialog types, and hides the main dialog host.
  */
 #region
 
@@ -33,8 +34,13 @@
         /// </summary>
         public Action<string, string, bool> OnPostDeleteAction;
         /// <summary>
-        /// Owner given at construction; only its runtime type decides which RefreshData runs after
-        /// a successful delete, and other types get no refresh.
+        /// Optional refresh of the owner, called on the dialog's thread after a successful delete
+        /// only. When set it replaces the refresh chosen by the owner's type; it may stay null.
+        /// </summary>
+        public System.Action OnRefreshOwnerAction;
+        /// <summary>
+        /// Owner given at construction; unless OnRefreshOwnerAction is set, its runtime type decides
+        /// which RefreshData runs after a successful delete, and other types get no refresh.
         /// </summary>
         private readonly object own;
         
@@ -100,46 +106,7 @@
                                     OnPostDeleteAction(viewModel.OrderId, viewModel.OrderItemId, true);
                                 }
 
-                                // 查询界面更新
-                                var page = own as CollectOrderMainPage;
-                                // Casts are tried in order and the first match refreshes; an owner
-                                // matching none is simply skipped.
-                                if (page != null)
-                                {
-                                    page.RefreshData();
-                                }
-                                else
-                                {
-                                    var p1 = own as RemainShipperExOrderDialog;
-                                    if (p1 != null)
-                                    {
-                                        p1.RefreshData();
-                                    }
-                                    else
-                                    {
-                                        var p2 = own as RemainProductExOrderDialog;
-                                        if (p2 != null)
-                                        {
-                                            p2.RefreshData();
-                                        }
-                                        else
-                                        {
-                                            var p3 = own as RemainOrderPage;
-                                            if (p3 != null)
-                                            {
-                                                p3.RefreshData();
-                                            }
-                                            else
-                                            {
-                                                var p4 = own as AccountOrderRecordDialog;
-                                                if (p4 != null)
-                                                {
-                                                    p4.RefreshData();
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                RefreshOwner();
 
                                 // Hidden only after the callback and refresh, so both run while
                                 // the dialog is still shown.
@@ -150,6 +117,47 @@
 
         }
 
+        /// <summary>
+        /// Brings the owner up to date after a successful delete; call it on the dialog's thread.
+        /// </summary>
+        private void RefreshOwner()
+        {
+            // The owner's own refresh wins, so a known type is not reloaded a second time.
+            if (OnRefreshOwnerAction != null)
+            {
+                OnRefreshOwnerAction();
+                return;
+            }
+
+            // 查询界面更新
+            var page = own as CollectOrderMainPage;
+            var p1 = own as RemainShipperExOrderDialog;
+            var p2 = own as RemainProductExOrderDialog;
+            var p3 = own as RemainOrderPage;
+            var p4 = own as AccountOrderRecordDialog;
+            // The first match refreshes; an owner matching none is simply skipped.
+            if (page != null)
+            {
+                page.RefreshData();
+            }
+            else if (p1 != null)
+            {
+                p1.RefreshData();
+            }
+            else if (p2 != null)
+            {
+                p2.RefreshData();
+            }
+            else if (p3 != null)
+            {
+                p3.RefreshData();
+            }
+            else if (p4 != null)
+            {
+                p4.RefreshData();
+            }
+        }
+
         private void BtnClose_OnClick(Object sender, RoutedEventArgs e)
         {
             // Closes without deleting and without invoking OnPostDeleteAction.
